On a machine where the service's settings key under HKLM does not exist yet, the first-run flag is never recorded. Every start is treated as the first one, so the log folder's permissions are rebuilt from scratch each time instead of being checked. The flag is never stored, so this never corrects itself. The service should record that first-run setup happened even when the settings key is missing, so that later starts only check the folder. The key handle should also be released once start-up is done with it.

OnStart decides how to prepare the log folder under CommonApplicationData by reading a "firstrun" string from HKLM\SOFTWARE\Evritra\quatavik. It opens that key with OpenSubKey(path, true) and reads the value through a null-conditional. If the value equals "false" in any case, it calls DirPrivilege.CheckDirectoryPermission. Otherwise it calls DirPrivilege.NewDirectoryPermission and then writes "false" through registry?.SetValue. The existing comment already admits the weak spot: OpenSubKey returns null when the key is missing, and then the write is skipped.

This creates a loop. On a fresh machine, or after someone deletes the key, registry is null and firstrun is null, so string.Equals returns false and NewDirectoryPermission runs. SetValue does nothing because registry is null. On the next start the same thing happens, and it keeps happening on every start. The flag exists to make permission setup a one-time step, but the code never creates the key that would hold the flag. Only the installer, if it happens to create the key, keeps this working. There is also a smaller problem in the same place: the RegistryKey returned by OpenSubKey is never disposed, so the handle stays open until finalisation.

Take a concrete case where the key is absent. Today the first start gives firstrun = null, runs NewDirectoryPermission and writes nothing. The second start gives the same null and runs NewDirectoryPermission again. With the fix, the first start creates the key, gets null for firstrun, runs NewDirectoryPermission and stores firstrun = "false". The second start reads "false" and only calls CheckDirectoryPermission. When the key already exists and holds "FALSE", both versions take the check branch, because the comparison stays OrdinalIgnoreCase.

The obvious fix is to replace OpenSubKey with Registry.LocalMachine.CreateSubKey(path). It opens the key when it exists and creates it when it does not, and the single-argument overload returns a writable key, which matches the writable: true the current call asks for. I considered keeping OpenSubKey and creating the key only inside the first-run branch. That would mean two registry paths that must agree on the key name, for no gain. CreateSubKey on an existing key is simply an open. The service runs under an account that can already write HKLM, because the version write a few lines later does exactly that, so creating the key asks for no more rights than the code already uses.

I wrap the key in a using block so the handle is closed as soon as the flag is handled, before logging and the controller start. CreateSubKey is documented to return null when it fails, so I keep the null-conditional on SetValue. In that case the behaviour drops back to what happens today: the first-run branch runs and nothing is written. Access failures still surface as exceptions from OpenSubKey or CreateSubKey, so OnStart fails in the same way it does now.

The value name is used at the read and the write, so I lift it and the key path into two private constants. A later edit then cannot change one spelling and not the other, which would quietly bring back the every-start behaviour. The stored format stays identical: same key path, same value name, same REG_SZ string "false". Installers or tools that already set or clear the flag keep working.

I move the read into a small private static helper, HasCompletedFirstRun, that takes the possibly null key. It returns true only when the value is the string "false", ignoring case, and it keeps the null-tolerant string.Equals the current comment explains. A value of another type, such as a DWORD, still counts as not set, because the as string cast yields null. Moving the read does not change that outcome, and the branch order in OnStart stays as it is: check when set, create and mark when not. I move the existing comment about null and string.Equals into the helper and rewrite the OpenSubKey comment, which would be wrong once CreateSubKey is used.

Some things stay as they are. The version write to the QUATAVIKService key is its own best-effort step inside a try/catch, and the service key always exists for an installed service, so it has no missing-key problem and I leave it alone. The flag is written only after NewDirectoryPermission returns. If that call throws, OnStart fails and the next start tries the setup again, which is the behaviour I want.

A test should delete HKLM\SOFTWARE\Evritra\quatavik, start the service, and assert that the key now exists with firstrun = "false" and that NewDirectoryPermission ran exactly once. A second start should call only CheckDirectoryPermission. A further case should store firstrun as "False" and confirm the check branch is taken. Another should store an unrelated string and confirm the setup branch runs and overwrites it with "false".

@@ -14,6 +14,10 @@
 {
     public partial class VoiceAssistantService : ServiceBase
     {
+        // Key and value that record whether the log folder permissions were already set up.
+        private const string SettingsKeyPath = "SOFTWARE\\Evritra\\quatavik";
+        private const string FirstRunValueName = "firstrun";
+
         public VoiceAssistantService()
         {
             InitializeComponent();
@@ -27,20 +31,21 @@
         {
             string logPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Evritra\\QUATAVIK\\srv\\");
 
-            // Unlike CreateSubKey, OpenSubKey returns null when the key is missing. Then firstrun
-            // stays null, the first-run branch runs on every start, and the SetValue is skipped.
-            RegistryKey registry = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Evritra\\quatavik", true);
-            string firstrun = registry?.GetValue("firstrun") as string;
-            // string.Equals accepts a null firstrun and returns false, so a missing value leads to
-            // the first-run branch.
-            if (string.Equals(firstrun, "false", StringComparison.OrdinalIgnoreCase))
+            // CreateSubKey opens the key, or creates it when it is missing, so the first-run flag
+            // can be recorded on the very first start and is found again on the next one. It only
+            // returns null when the operation fails; then the first-run branch runs and nothing is
+            // written.
+            using (RegistryKey registry = Registry.LocalMachine.CreateSubKey(SettingsKeyPath))
             {
-                DirPrivilege.CheckDirectoryPermission(logPath);
-            }
-            else
-            {
-                DirPrivilege.NewDirectoryPermission(logPath);
-                registry?.SetValue("firstrun", "false");
+                if (HasCompletedFirstRun(registry))
+                {
+                    DirPrivilege.CheckDirectoryPermission(logPath);
+                }
+                else
+                {
+                    DirPrivilege.NewDirectoryPermission(logPath);
+                    registry?.SetValue(FirstRunValueName, "false");
+                }
             }
 
             NativeWrapper.InitConfigFile(logPath);
@@ -82,5 +87,15 @@
             // that grants it.
             return true;
         }
+
+        // The flag counts as set only when the value is the string "false"; a missing key, a
+        // missing value or a value of another type means the permissions were never set up.
+        private static bool HasCompletedFirstRun(RegistryKey registry)
+        {
+            string firstrun = registry?.GetValue(FirstRunValueName) as string;
+            // string.Equals accepts a null firstrun and returns false, so a missing value leads to
+            // the first-run branch.
+            return string.Equals(firstrun, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
